The import tests cover one success and one refusal, and both prove less than they appear to. If the success test fails partway, its environment stays behind in settings that other tests share. The refusal test does not confirm that the minimum version was really raised, or that its password was valid, so it can fail or pass for the wrong reason. Wanted: tests that always clean up after themselves, that state their preconditions, and that also cover an unknown password, an already used password, and whether an imported environment can really connect.

The import is the most involved operation these tests touch. According to the header comment, AddSettings checks the client version against the server's versions.json and saves the environment only when both steps succeed. That sentence promises two ways to fail, one per step. The only refusal I find exercised is the version one, under the id POCI-OLD; nothing here imports a file whose password the server turns down. So half of the "only when both steps succeed" claim rests on trust.

The second weakness is cleanup. The success test takes POCI-OK out of SettingsManager.Instance.PccSettings.EnvironmentSettings on its very last line. Every assertion above it throws when it fails, so a failing check on saved.OTP or on the deleted file skips the removal and leaves the environment in a singleton. Any later test that looks at those settings then starts from a state it did not create, and one real failure can turn into several misleading ones. The refusal test has the same gap: if the version check ever stopped working, POCI-OLD would be saved and nobody would remove it.

I could wrap the success test in try and finally, as the refusal test does for versions.json. That means repeating the pattern in each import test and remembering it in the next one. xUnit builds a fresh instance of the class for each test and calls Dispose afterwards, pass or fail, so Dispose is the better home. WritePoci is the one place where an environment id enters a .poci file, so it records the id in a list, and Dispose walks that list and removes whatever was saved. A test author gets the cleanup without asking for it.

Recording in WritePoci rather than after a successful import is deliberate. A refused import should save nothing, but the case I care about is the one where it wrongly does. Since the id is noted before the file even exists, the cleanup covers that too. Dispose asks ContainsKey first, so an id that never reached the settings is simply passed over. It touches only ids this test wrote, and whatever else the settings hold stays put.

The refusal test has a quieter problem. It passes original.Replace(...) straight to File.WriteAllText, and the comment above it already warns that the spacing in versions.json must stay as written. If the spacing does change, Replace returns the text untouched, the minimum stays 0.0.0.0, and the import most likely succeeds. The test then fails at Assert.False on the import, which points at the client when the culprit is a data file. Keeping the replaced text in a variable and asserting that it differs from the original puts the failure where the cause is.

Take an entry written as "MinimumVersion":"0.0.0.0" with no space after the colon. Under the present lines the file is rewritten with identical content and the reader gets an unexpected true from AddSettings. Under the new lines Assert.NotEqual fails before anything is written to disk, and the message shows two equal texts. With the spacing as it is expected today, the minimum becomes 9999.0.0.0 in both versions and the test goes on to the import as before.

There is a matching doubt on the password side. If the password in the refusal test were unknown to the server, the import would be refused at the exchange, and the version check would never matter; the test would still be green. So I want it to state that the password is present in users.json before it imports. The success test deserves the same precondition. Its check that the password is absent from users.json afterwards means little unless the password was there to begin with. Both rest on the store keeping unused passwords as readable text, which the existing absence check probably relies on as well; it still has to be confirmed against the fixture's data.

For the missing failure path I add a test with a password that belongs to no user. Importing POCI-UNKNOWN with OTP-UNKNOWN should return false and leave the id out of the settings. It should also leave users.json exactly as it was, because a failed exchange has no reason to spend anyone's password. Comparing the whole text before and after is the simplest way to say that. I expect AddSettings to answer false here, as it does for a refused version, but it could conceivably throw instead, so that must be checked when the test first runs.

An already used password is a different case from an unknown one, and it needs a password that has really been exchanged. A separate test would have to spend one of the few that exist, and since xUnit does not promise an order, it could take the one the success test depends on. So I put that step at the end of the success test, where the password has just been used. A second file, POCI-AGAIN, carries it again and must be refused. I copy the token into a local first, because saved is probably the very object held in the settings, and then check that POCI-OK still carries that token.

The success test also stops short of the point of importing. It checks that the token belongs to jan, that the password is cleared and the file is gone, but never connects with what came out of the exchange. Passing saved to ConnectionTester and expecting version 2026 shows that the imported environment works, with its address and token together. The class already builds a ConnectionTester from the fixture's environments in the same way, so this brings in no new kind of call.

With three refusals to check, the pair of assertions would appear three times, so it moves into a small helper that writes the file, imports it, and checks both the result and the settings. Both existing checks for POCI-OLD survive there unchanged in meaning. Reading users.json also gets a helper, as it is now needed in several places. I leave out any claim about whether a refused .poci file stays on disk, because nothing here establishes which is intended.

Nothing outside the tests changes, and the constructor and the existing test names remain as they are. The class gains IDisposable, which xUnit picks up by itself, and two using directives for it and for List. The restore of versions.json stays in its finally block, since it undoes a change to a file rather than to the settings and belongs next to the write. The header comment gains the two rules these tests now hold to: a failed import leaves saved environments alone, and each test removes what it imported.

@@ -2,8 +2,12 @@
  * Exercises environment import, connection testing and notification-hub tickets against the test
  * server. WritePoci serialises a one-environment PCCSettings to a .poci file. AddSettings then
  * exchanges the one-time password for a user token and checks the client version against the
- * server's versions.json. It saves the environment only when both steps succeed.
+ * server's versions.json. It saves the environment only when both steps succeed. An import that
+ * fails at either step must leave the saved environments as they were. Dispose takes whatever a
+ * test imported out of the shared settings again, whether the test passed or not.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -16,9 +20,11 @@
 
 /// <summary>Import, connection state and hub ticket through 011's clients against the server stand-in.</summary>
 [Collection("ClientSettings")]
-public class ConnectionTests : IClassFixture<ProfitServerFixture>
+public class ConnectionTests : IClassFixture<ProfitServerFixture>, IDisposable
 {
     private readonly ProfitServerFixture _server;
+    /// <summary>The environment ids this test wrote to .poci files; Dispose cleans up after them.</summary>
+    private readonly List<string> _writtenIds = new List<string>();
 
     public ConnectionTests(ProfitServerFixture server)
     {
@@ -31,6 +37,7 @@
     /// </summary>
     private string WritePoci(string environmentId, string otp)
     {
+        _writtenIds.Add(environmentId);
         var settings = new PCCSettings();
         var environment = _server.NewEnvironment(null);
         environment.EnvironmentId = environmentId;
@@ -43,9 +50,44 @@
         return file;
     }
 
+    /// <summary>
+    /// xUnit makes a new instance for every test, so this runs after each one, also when an assert
+    /// fails halfway. The client's settings are a singleton that outlives the test.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var id in _writtenIds)
+        {
+            if (IsSaved(id))
+                SettingsManager.Instance.PccSettings.EnvironmentSettings.Remove(id);
+        }
+    }
+
+    private static bool IsSaved(string environmentId)
+    {
+        return SettingsManager.Instance.PccSettings.EnvironmentSettings.ContainsKey(environmentId);
+    }
+
+    /// <summary>The server's user store as it is on disk, unused one-time passwords included.</summary>
+    private string ReadUsers()
+    {
+        return File.ReadAllText(Path.Combine(_server.DataFolder, "users.json"));
+    }
+
+    /// <summary>
+    /// Runs an import that has to fail: it reports the failure and the environment is not saved.
+    /// </summary>
+    private void AssertImportIsRefused(string environmentId, string otp)
+    {
+        Assert.False(SettingsManager.Instance.AddSettings(WritePoci(environmentId, otp)));
+        Assert.False(IsSaved(environmentId));
+    }
+
     [Fact]
     public void Importing_a_poci_exchanges_the_one_time_password_validates_the_version_and_saves_the_environment()
     {
+        // The password has to be in the store now, or its absence after the import proves nothing.
+        Assert.Contains("OTP-JAN-1", ReadUsers());
         var file = WritePoci("POCI-OK", "OTP-JAN-1");
 
         Assert.True(SettingsManager.Instance.AddSettings(file));
@@ -56,8 +98,28 @@
         // password is not kept in the server's user store.
         Assert.Equal(string.Empty, saved.OTP);
         Assert.False(File.Exists(file));
-        Assert.DoesNotContain("OTP-JAN-1", File.ReadAllText(Path.Combine(_server.DataFolder, "users.json")));
-        SettingsManager.Instance.PccSettings.EnvironmentSettings.Remove("POCI-OK");
+        Assert.DoesNotContain("OTP-JAN-1", ReadUsers());
+
+        // The imported environment can connect with the token from the exchange.
+        var info = new ConnectionTester(saved).TestConnectionAndGetVersionInfo();
+        Assert.Equal("2026", info.Element("ProfitVersion").Value);
+
+        // The password is used up, so a second file that carries it is refused. The environment of
+        // the first import keeps its token.
+        var token = saved.UserToken;
+        AssertImportIsRefused("POCI-AGAIN", "OTP-JAN-1");
+        Assert.Equal(token, SettingsManager.Instance.PccSettings.EnvironmentSettings["POCI-OK"].UserToken);
+    }
+
+    [Fact]
+    public void An_import_with_an_unknown_one_time_password_is_not_saved()
+    {
+        var users = ReadUsers();
+
+        AssertImportIsRefused("POCI-UNKNOWN", "OTP-UNKNOWN");
+
+        // A failed exchange uses up nobody's password.
+        Assert.Equal(users, ReadUsers());
     }
 
     [Fact]
@@ -67,11 +129,14 @@
         var original = File.ReadAllText(versions);
         // Raising the minimum version to 9999 makes the server refuse this client. The replacement
         // matches the exact text in versions.json, so that file's spacing must stay as written.
-        File.WriteAllText(versions, original.Replace("\"MinimumVersion\": \"0.0.0.0\", \"Status\": \"Error\"", "\"MinimumVersion\": \"9999.0.0.0\", \"Status\": \"Error\""));
+        var raised = original.Replace("\"MinimumVersion\": \"0.0.0.0\", \"Status\": \"Error\"", "\"MinimumVersion\": \"9999.0.0.0\", \"Status\": \"Error\"");
+        Assert.NotEqual(original, raised);
+        // The password is a known one, so only the version is left as a reason to refuse.
+        Assert.Contains("OTP-JAN-2", ReadUsers());
+        File.WriteAllText(versions, raised);
         try
         {
-            Assert.False(SettingsManager.Instance.AddSettings(WritePoci("POCI-OLD", "OTP-JAN-2")));
-            Assert.False(SettingsManager.Instance.PccSettings.EnvironmentSettings.ContainsKey("POCI-OLD"));
+            AssertImportIsRefused("POCI-OLD", "OTP-JAN-2");
         }
         finally
         {
